The invoice export and the paged invoice list accept the same search term, model, number range, issue date range and company filters, yet each spells out its own rules for sending them. A correction to one can easily miss the other. The paged list also settles its imported filter by writing it once from the status and perhaps again from the explicit argument, so the result depends on statement order. Have the common filter rules stated once and the imported filter decided in one place. Both queries must keep sending the same parameter names and values, including for status 999.

Export and GetPagedList both turn optional arguments into stored procedure parameters, and the rules they apply are the same for most of them. Both send installID from installAttributes.ClientId, skip an empty search term, send InvoiceModel only when a model is given, and treat the number range, the issue dates and the company CNPJ alike. Those rules are written out twice, in a different order and with slightly different wording, so a reader has to compare the two line by line to find out that they agree.

The duplication matters because these are contracts with the database. The parameter names are plain strings, so the compiler does not notice if one copy is renamed or given a different emptiness rule. If that happens, a user who filters the list and then exports with the same criteria can get two different sets of invoices, and nothing in the code points at the cause.

The second awkward point is IsImported in GetPagedList. When a status is given, the code adds IsImported as the result of comparing that status with 999. Much later, if the caller passed the IsImported argument, it adds the same name again and relies on DynamicParameters replacing the earlier entry. The outcome is right, but only because of where the two statements stand; moving either block could silently reverse which value wins.

I want one private method, CreateInvoiceFilterParameters, that starts the parameter set, adds the install ID and applies the seven shared filters. Export and GetPagedList then begin from its result and add only what is particular to them. I prefer returning a fresh DynamicParameters to filling one passed in, because the install scope and the filters then arrive together and neither query can forget the first while using the second.

An alternative would be a filter object that both public methods accept. That would mean a new type and eventually new signatures, and Export and GetPagedList are public with many optional arguments, so callers may be using named arguments. Keeping the signatures as they are and sharing only the private step gets the benefit without asking anything of the business layer. The constructor also stays as it is, and the business classes build this object all over the place with installAttributes and logger.

Status deliberately stays out of the shared part. GetPagedList treats 999 as a marker for imported invoices and never sends it as Status, while Export sends whatever status it receives, 999 included. It is tempting to unify that too, but doing so would change what the InvoiceExport procedure receives, and whether it accepts an IsImported parameter still has to be checked. So Export keeps its own small status block, with a comment saying that the difference is intentional.

The marker itself deserves a name, since the number appears twice in GetPagedList with two related meanings: do not send this as Status, and treat it as imported. I add a private constant, ImportedStatusMarker, and use it for both. The nested test around Status also collapses into a single condition. Today a null status passes the lifted comparison with 999 and is then stopped by HasValue; testing HasValue first and the marker second gives the same answer and reads directly.

For the imported filter I compute one nullable value before adding anything. It starts as the caller's argument, and only if that is absent and a status is present does it become the comparison with the marker. If it ends up with a value, it is added once. The precedence is then stated by the condition and no longer by the position of two calls, and the parameter set is never briefly wrong in between.

Take GetPagedList with status 999 and IsImported false. Today no Status is added, IsImported first goes in as true, and the later block replaces it with false. With the new lines no Status is added either, the filter starts as false, the status is not consulted, and IsImported goes in once as false. With status 2 and no explicit argument, both versions send Status 2 and IsImported false. With neither given, both leave IsImported out entirely.

Now take Export with an empty search term, status 2, invoiceNumberFrom 100 and issueDateFrom 2020-03-01 14:30. Today it sends installID, Status 2, InvoiceNumberFrom 100 and IssueDateFrom with the full time, and no SearchTerm. The new lines send exactly the same names and values. With status 999 instead, Export sends Status 999 before and after, which is the case I most want to protect from a well-meaning merge.

One detail in the dates looks like a difference but is not. Export passes the nullable issueDateFrom itself, whereas GetPagedList passes its Value. Add takes the value as an object, and boxing a nullable that has a value produces a boxed DateTime, so Dapper receives the same thing either way. I can therefore use Value in the shared method without altering what the export sends, and the time of day still passes through untouched.

What does shift is the order in which parameters are added. In Export, Status now follows the shared filters, and in GetPagedList page and pageSize come after them. Stored procedure parameters are bound by name, so this should not matter to the database. If the helper behind Utils.Database writes parameters to its log, the sequence there would probably change as well, which is harmless but worth knowing when comparing log lines.

The class is partial, so I need to make sure that no other part already declares CreateInvoiceFilterParameters or ImportedStatusMarker; both names are specific enough that a clash is unlikely. The opening comment of the file describes how parameter sets are built, so I add a sentence there saying where the shared filters come from. Its statements that each method starts from a new set and that absent filters are never sent remain correct for both queries.

Tests should pin down the parameter sets more than the rows. For identical search term, model, number range, dates and company, both queries should send the same seven names and values, and none of them when the arguments are absent or the strings are empty. For the list I would cover status null, 2 and 999, each with IsImported absent, true and false, and for the export status 999 reaching the procedure as Status. Since the calls go through the static Utils.Database, that probably needs a test database whose procedures echo their parameters.

@@ -3,7 +3,8 @@
  * export invoices, list invoices a page at a time, and move invoice and invoice-control XML to S3.
  * Each method starts from a new DynamicParameters, and every method except the two S3 list methods
  * adds installAttributes.ClientId as "installID". An optional filter is added only when it has a
- * value, so an absent filter is never sent and its default is left to the procedure. The S3 work
+ * value, so an absent filter is never sent and its default is left to the procedure. Export and
+ * GetPagedList take the filters they share from CreateInvoiceFilterParameters. The S3 work
  * runs in two steps: a List method returns up to top rows, and the matching Update method writes
  * their XML bodies and URLs back.
  */
@@ -26,6 +27,11 @@
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Status value that GetPagedList reads as "imported invoices" and never sends as Status.
+        /// </summary>
+        private const int ImportedStatusMarker = 999;
+
         public InvoiceDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -46,38 +52,14 @@
           int? invoiceModelID = new int?(),
           string companyCnpj = null)
         {
-            DynamicParameters dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", this.installAttributes.ClientId);
-            // An empty string is treated the same as null, so "" never reaches the procedure as a
-            // search filter.
-            if (!string.IsNullOrEmpty(searchTerm))
-                dynamicParameters.Add("SearchTerm", searchTerm);
+            DynamicParameters dynamicParameters = this.CreateInvoiceFilterParameters(
+                searchTerm, invoiceModelID, invoiceNumberFrom, invoiceNumberTo, issueDateFrom, issueDateTo, companyCnpj);
+            // Status is not a shared filter: every value is sent as given here, 999 included,
+            // while GetPagedList gives 999 a meaning of its own.
             if (status.HasValue)
             {
                 dynamicParameters.Add("Status", status.Value);
             }
-            if (invoiceNumberFrom.HasValue)
-            {
-                dynamicParameters.Add("InvoiceNumberFrom", invoiceNumberFrom.Value);
-            }
-            if (invoiceNumberTo.HasValue)
-            {
-                dynamicParameters.Add("InvoiceNumberTo", invoiceNumberTo.Value);
-            }
-            // Only the presence of a value is tested; the full nullable date is passed as the
-            // parameter.
-            if (issueDateFrom.HasValue)
-                dynamicParameters.Add("IssueDateFrom", issueDateFrom);
-            if (issueDateTo.HasValue)
-                dynamicParameters.Add("IssueDateTo", issueDateTo);
-            if (invoiceModelID.HasValue)
-            {
-                // The argument is invoiceModelID, but the parameter is named "InvoiceModel",
-                // matching the name GetPagedList uses.
-                dynamicParameters.Add("InvoiceModel", invoiceModelID.Value);
-            }
-            if (!string.IsNullOrEmpty(companyCnpj))
-                dynamicParameters.Add("CompanyCnpj", companyCnpj);
             return Utils.Database.Query<InvoiceExport>("InvoiceExport", dynamicParameters, this.logger);
         }
 
@@ -163,48 +145,15 @@
           bool? IsImported = new bool?(),
           bool? InHomologatin = false)
         {
-            DynamicParameters dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("installID", this.installAttributes.ClientId);
+            DynamicParameters dynamicParameters = this.CreateInvoiceFilterParameters(
+                searchTerm, model, invoiceNumberFrom, invoiceNumberTo, issueDateFrom, issueDateTo, companyCnpj);
             dynamicParameters.Add("page", page);
             dynamicParameters.Add("pageSize", pageSize);
-            if (!string.IsNullOrEmpty(searchTerm))
-                dynamicParameters.Add("SearchTerm", searchTerm);
-            if (model.HasValue)
-            {
-                dynamicParameters.Add("InvoiceModel", model.Value);
-            }
-            // 999 is a marker value that is never sent as Status. For status 999 this block is
-            // skipped. For null the lifted comparison null != 999 is true, but HasValue is false,
-            // so nothing is added. For status 2, Status=2 is added.
-            if (status != 999)
-            {
-                if (status.HasValue)
-                {
-                    dynamicParameters.Add("Status", status.Value);
-                }
-            }
-            // Derives IsImported from status: 999 gives true and any other value gives false.
-            // Adding the same name again in DynamicParameters replaces the earlier entry, so an
-            // explicit IsImported argument further down overrides this value.
-            if (status.HasValue)
-                dynamicParameters.Add("IsImported", status.Value == 999);
-            if (invoiceNumberFrom.HasValue)
-            {
-                dynamicParameters.Add("InvoiceNumberFrom", invoiceNumberFrom.Value);
-            }
-            if (invoiceNumberTo.HasValue)
-            {
-                dynamicParameters.Add("InvoiceNumberTo", invoiceNumberTo.Value);
-            }
-            // Only the presence of the date is tested; the full date and time is what gets sent.
-            // A value such as 2020-03-01 14:30 is passed unchanged, so any day-boundary handling
-            // happens in the procedure.
-            if (issueDateFrom.HasValue)
-                dynamicParameters.Add("IssueDateFrom", issueDateFrom.Value);
-            if (issueDateTo.HasValue)
-                dynamicParameters.Add("IssueDateTo", issueDateTo.Value);
-            if (!string.IsNullOrEmpty(companyCnpj))
-                dynamicParameters.Add("CompanyCnpj", companyCnpj);
+            // The marker is never sent as Status; it only decides IsImported further down.
+            if (status.HasValue && status.Value != ImportedStatusMarker)
+            {
+                dynamicParameters.Add("Status", status.Value);
+            }
             if (!string.IsNullOrEmpty(targetIssueCode))
                 dynamicParameters.Add("TargetIssueCode", targetIssueCode);
 
@@ -217,11 +166,14 @@
             {
                 dynamicParameters.Add("IsExterior", IsExterior.Value);
             }
-            // This overrides the IsImported value derived from status whenever a caller passes
-            // this argument.
-            if (IsImported.HasValue)
-            {
-                dynamicParameters.Add("IsImported", IsImported.Value);
+            // An explicit IsImported argument wins. Without one, a given status decides: the marker
+            // means true and any other status means false. With neither, nothing is sent.
+            bool? importedFilter = IsImported;
+            if (!importedFilter.HasValue && status.HasValue)
+                importedFilter = status.Value == ImportedStatusMarker;
+            if (importedFilter.HasValue)
+            {
+                dynamicParameters.Add("IsImported", importedFilter.Value);
             }
             if (InHomologatin.HasValue)
             {
@@ -278,5 +230,39 @@
             return new PagedList<Invoice>(page, pageSize, pager.TotalItems, invoiceList);
         }
 
+        /// <summary>
+        /// Starts a parameter set with installID and the filters that Export and GetPagedList have
+        /// in common. A filter without a value is left out, and "" counts as no value.
+        /// </summary>
+        private DynamicParameters CreateInvoiceFilterParameters(
+          string searchTerm,
+          int? invoiceModel,
+          int? invoiceNumberFrom,
+          int? invoiceNumberTo,
+          DateTime? issueDateFrom,
+          DateTime? issueDateTo,
+          string companyCnpj)
+        {
+            DynamicParameters dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("installID", this.installAttributes.ClientId);
+            if (!string.IsNullOrEmpty(searchTerm))
+                dynamicParameters.Add("SearchTerm", searchTerm);
+            if (invoiceModel.HasValue)
+                dynamicParameters.Add("InvoiceModel", invoiceModel.Value);
+            if (invoiceNumberFrom.HasValue)
+                dynamicParameters.Add("InvoiceNumberFrom", invoiceNumberFrom.Value);
+            if (invoiceNumberTo.HasValue)
+                dynamicParameters.Add("InvoiceNumberTo", invoiceNumberTo.Value);
+            // Dates are sent with their time of day, so any day-boundary handling happens in the
+            // procedure.
+            if (issueDateFrom.HasValue)
+                dynamicParameters.Add("IssueDateFrom", issueDateFrom.Value);
+            if (issueDateTo.HasValue)
+                dynamicParameters.Add("IssueDateTo", issueDateTo.Value);
+            if (!string.IsNullOrEmpty(companyCnpj))
+                dynamicParameters.Add("CompanyCnpj", companyCnpj);
+            return dynamicParameters;
+        }
+
     }
 }
